The analysis screen only reads correctly when the server's list arrives in one particular order and length. If the success entry precedes the try entry, the text shows successes out of zero; counts or general entries after the first percentage entry are ignored; the highest percentage can be tinted in the wrong slot, and a short list breaks the screen. Make the result depend on each entry's type, not its position. Successes with zero tries should read 0.00%, and entries beyond the available slots should be ignored. Slots still fill in list order, and a tie still tints nothing.

The callback takes a flat list and has to split it into four things: a try count (awardType 5), a success count (awardType 6), general entries for the bars, and entries of 11 or above that become percentages. The type says exactly which group an entry belongs to. The present code nevertheless also leans on where each entry sits, in three independent ways, and nothing checks that the list really has that shape.

The first dependency is in the counters. The success text is composed at the moment the type 6 entry is met, using whatever hattrycount holds by then. If type 6 comes first with 6 and type 5 follows with 24, the success text reads six out of zero, because hattrycount is still 0 when the text is built. The mental percentage is worked out after the loop, so it correctly shows 25.00% on the same screen. The two figures then contradict each other.

The second is the break at the first entry of 11 or above. It treats that entry as the end of everything else, so a try count, a success count or a general entry that comes later is silently skipped. With the counts skipped, the percentage is computed from zeros and shows 0.00% even though the data holds real values.

The third is the starting point of the maximum. HighestVal is read from list index 11, while maxi starts at slot 0 of _MarkHitPersent. Those two refer to the same entry only when exactly eleven entries come before the first percentage. Suppose ten come before it and the percentages are 40, 55 and 30. Index 11 is then the 55 entry, so HighestVal starts at 55, nothing beats it and maxi stays 0. The repeat count finds one 55, and the tint lands on slot 0, which prints 40.00%.

The same fixed index also assumes that the list has at least twelve entries. A shorter list presumably throws at that access, after the bars have been refreshed but before a single percentage is printed. The screen would then be left with half its data filled in. I have no evidence that the server sends such a list, but the display code has no reason to require a minimum length.

My approach is to make the callback purely a sorting step. It goes through the whole list once, stores the two counts, and puts the remaining entries in GeneralityList or a matching MarkHitList. Only when the whole list has been read does anything get written to the screen. That removes the order problem at its root: the success text always sees the final try count, and the percentages work on a list that contains nothing else.

I consider smaller repairs first. Turning the break into a continue and moving the success text below the loop would fix the counters, but index 11 would still be wrong. Finding the first entry of 11 or above and starting from its value would fix the tint, yet would keep three walks that each repeat the type test. Sorting the incoming list by awardType is worse, because it could change which bar or percentage slot an entry fills, and slots are matched by order today. Collecting into groups keeps the relative order inside each group.

With the groups in place, the output divides naturally into small methods for the counts, the mental percentage, the bars and the percentages. The counts method also serves the zero placeholders in Start. Called with 0 and 0 it produces the same two strings that are written there now, since a float zero concatenates as "0" and CountLocalization is already used by those placeholders. The mental placeholder in Start is "0.0%" while the callback prints two decimals, so I leave that one as it is rather than change a visible text.

Always writing both counts has one consequence worth stating. Today, if the list has a try count of 4 and no success entry, the success text keeps its placeholder and says zero out of zero. Afterwards it says zero out of four, which is what the data means. On a later refresh that lacks a count entry, the text goes to zero instead of keeping the previous figure. I think that is right for the same reason: the text should describe the list just received.

The division needs a second condition. At present it is skipped only when there are no successes, so 3 successes with 0 tries divides by zero and prints a formatted infinity. Once the success text honestly says three out of zero, an infinite percentage next to it makes no sense, so I show 0.00% in that case. The ordinary example is untouched: 6 out of 24 still gives 25.00%, and zero successes still gives 0.00%.

Dropping the break means general entries from anywhere in the list can reach the bars, so the old argument that there can never be more of them than bars no longer holds. The loop therefore stops at whichever runs out first, the entries or the bars, and the percentages follow the same rule. The prefab and scene set up nine percentage texts and ten bars, so a list that fits those is not cut short. An entry with no slot is also left out of the maximum, because highlighting something that cannot be seen would be meaningless and comparing against it could leave the real highest slot untinted.

For the maximum I do one pass that tracks the value, its slot and how many entries share it. The first entry always sets the maximum, a larger one replaces it and resets Gamecount to 1, and an equal one increases Gamecount. Starting maxi at -1 lets the first entry win whatever its value, so no seed value is needed. For 40, 55 and 30 this ends with slot 1 and a count of 1, so 55.00% gets the tint.

The existing tie rule survives as it stands. For 10, 20 and 20 the count goes to 1 at the first 10, back to 1 at the first 20 and to 2 at the second, so the Gamecount check fails and all slots stay white. A later, larger value clears an earlier tie, as 20, 20, 30 ends at slot 2 with a count of 1. With no percentage entries at all, Gamecount stays 0 and _MarkHitPersent is never indexed. Every entry that has a slot is still painted white before the tint, so a repeated refresh moves the highlight properly among the slots it fills; slots without an entry keep what they had, as they do now.

Tests should pin the behaviour down by feeding the same entries in different orders. Success before tries must give the full success text, counts placed after the percentages must still appear, and a general entry placed after them must reach a bar. The ten-before case with 40, 55 and 30 should tint the second slot, a list shorter than twelve should complete, and the tie should tint nothing. I would add one case with more entries than slots and one with successes but zero tries. The serialized public fields and showData keep their names, and AnalysisBar's use of _LargeDataColor is unaffected. The numbers 5, 6 and 11 get names, since the sorting step is now the only place that interprets them.

@@ -1,9 +1,10 @@
 /*
  * Fills the analysis screen from PlayDataNetManager's analysis list. Start localises the titles,
  * initialises each AnalysisBar and writes zero placeholders, then requests the data. The callback
- * walks the list once for the try and success counts and for the general bars. It then walks it
- * twice more over entries with awardType 11 or above, to print their percentages and tint the
- * single highest one. Entries are matched to UI slots purely by list order.
+ * walks the list once and sorts the entries by awardType into the try and success counts, the
+ * general bars, and the entries of 11 or above, whose percentages are printed with the single
+ * highest one tinted. Where a type sits in the list does not matter. Within the bars and within
+ * the percentages, UI slots are filled in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public Text[] _MarkHitPersent;
     public GameObject _HowtoAnalysis;
     public Color _LargeDataColor;
+
+    // awardType values that decide where an entry is shown. Everything else goes to the bars.
+    const int HattryType = 5;
+    const int MentalSucessType = 6;
+    const int MarkHitMinType = 11;
 
     string CountLocalization;
 
@@ -46,8 +52,7 @@
 
         }
         _HatMentalPersent.text = "0.0%";
-        _HattryPersent.text = "0"+ CountLocalization + " / 30GAME";
-        _HattrySucesssPersent.text = "0" + CountLocalization + " / 0" + CountLocalization;
+        ShowHattryCounts(0, 0);
 
         showData();
         HideHowtoAnalysis();
@@ -73,81 +78,89 @@
         float hattrycount = 0;
         float mentalSucess = 0;
         List<AnalysisData> GeneralityList = new List<AnalysisData>();
-        // Types 5 and 6 feed the counters. Entries before the first one with awardType 11 or more
-        // go to the bars in order, so there can be no more of them than _AnalysisBars. The success
-        // text uses whatever try count has been read so far.
+        List<AnalysisData> MarkHitList = new List<AnalysisData>();
+        // Only sort here. Nothing is shown until the whole list has been read, so the order in
+        // which the types arrive has no effect on the texts.
         foreach (AnalysisData data in mGetAnalysisdata)
         {
-            if (data.awardType == 5)
+            if (data.awardType == HattryType)
             {
                 hattrycount = data.near30val;
-                _HattryPersent.text = hattrycount + CountLocalization + " / 30GAME";
                 continue;
             }
-            if (data.awardType == 6)
+            if (data.awardType == MentalSucessType)
             {
                 mentalSucess = data.near30val;
-                _HattrySucesssPersent.text = mentalSucess + CountLocalization+" / " + hattrycount + CountLocalization;
                 continue;
             }
-            if(data.awardType >= 11)
+            if (data.awardType >= MarkHitMinType)
             {
-                break;
+                MarkHitList.Add(data);
+                continue;
             }
             GeneralityList.Add(data);
 
         }
+
+        ShowHattryCounts(hattrycount, mentalSucess);
+        ShowMentalPersent(hattrycount, mentalSucess);
+        ShowAnalysisBars(GeneralityList);
+        ShowMarkHits(MarkHitList);
+    }
+
+    void ShowHattryCounts(float hattrycount, float mentalSucess)
+    {
+        _HattryPersent.text = hattrycount + CountLocalization + " / 30GAME";
+        _HattrySucesssPersent.text = mentalSucess + CountLocalization + " / " + hattrycount + CountLocalization;
+    }
+
+    void ShowMentalPersent(float hattrycount, float mentalSucess)
+    {
         float mentalGames = 0;
-        // Skipped when there are no successes, which leaves 0.00%. For example, 6 successes out of
-        // 24 tries gives 25.00%.
-        if (mentalSucess != 0)
+        // Skipped when there are no successes or no tries, which leaves 0.00%. For example,
+        // 6 successes out of 24 tries gives 25.00%.
+        if (mentalSucess != 0 && hattrycount != 0)
         {
             mentalGames = mentalSucess / hattrycount * 100;
         }
         _HatMentalPersent.text = mentalGames.ToString("F") + "%";
+    }
 
+    // Fills the bars in list order. Entries beyond the last bar are ignored.
+    void ShowAnalysisBars(List<AnalysisData> GeneralityList)
+    {
+        for (int i = 0; i < GeneralityList.Count && i < _AnalysisBars.Length; i++)
+        {
+            _AnalysisBars[i].Refreshdata(GeneralityList[i]);
+        }
+    }
 
-
-        int i = 0;
-        foreach (AnalysisData alz in GeneralityList)
+    // Prints the percentages in list order and tints the single highest one. Entries beyond the
+    // last slot are ignored, also when looking for the highest.
+    void ShowMarkHits(List<AnalysisData> MarkHitList)
+    {
+        //最高值
+        int Gamecount = 0;
+        // The first entry always sets the maximum. maxi is its slot in _MarkHitPersent, and
+        // Gamecount is how many entries share the maximum.
+        float HighestVal = 0;
+        int maxi = -1;
+        for (int i = 0; i < MarkHitList.Count && i < _MarkHitPersent.Length; i++)
         {
-            _AnalysisBars[i].Refreshdata(alz);
-            i++;
-        }
-
-
-        //最高值
-        i = 0;
-        int Gamecount = 0;
-        // The running maximum starts from the value at list index 11, and maxi starts at slot 0.
-        // Each type-11-or-above entry that beats it raises the maximum and records its slot in
-        // _MarkHitPersent.
-        float HighestVal = mGetAnalysisdata[11].near30val;
-        int maxi = 0;
-        foreach (AnalysisData alz in mGetAnalysisdata)
-        {
-            if (alz.awardType >= 11)
+            AnalysisData alz = MarkHitList[i];
+            _MarkHitPersent[i].text = alz.near30val.ToString("F") + "%";
+            _MarkHitPersent[i].color = Color.white;
+            if (maxi < 0 || HighestVal < alz.near30val)
             {
-                _MarkHitPersent[i].text = alz.near30val.ToString("F") + "%";
-                _MarkHitPersent[i].color = Color.white;
-                if (HighestVal < alz.near30val)
-                {
-                    HighestVal = alz.near30val;
-                    maxi = i;
-
-                }
-                i++;
+                HighestVal = alz.near30val;
+                maxi = i;
+                Gamecount = 1;
             }
-
-        }
-        //找重复
-        foreach (AnalysisData alz in mGetAnalysisdata)
-        {
-            if (alz.awardType >= 11 && HighestVal == alz.near30val)
+            //找重复
+            else if (HighestVal == alz.near30val)
             {
                 Gamecount++;
             }
-
         }
         // A tie for the maximum highlights nothing. Values 10, 20, 20 give Gamecount 2, so every
         // slot stays white.
